FindEventById in the event catalogue walks the categories one after another for every lookup, asking each whether it holds the id, so the cost grows with the number of categories. It is called for individual events when they are read and saved, while the catalogue itself rarely changes once loaded. Repeated lookups of a known event type should take about the same time however many categories there are. Results must stay as they are: the same definition for every id, including one present in several categories, null for an unknown id, and newly added categories and definitions found at once.

FindEventById enumerates the categories, calls ContainsId on the Events of each, and returns from the first one that answers yes. Nothing is remembered between calls, so the same id triggers the same walk every time. An event type in the last category costs one ContainsId call per category plus the final indexer access, and an id in no category costs the whole walk before null comes back.

That matters because of how the method is used. The events adapter calls it with the id of a single event, both when turning stored events into objects and when saving one, and then switches on the category of the definition it gets. The lookup therefore probably runs once per event, over a catalogue that is filled once and then mostly read. The walk is repeated work whose answer hardly ever changes.

The natural remedy is a dictionary from event id to EventDefinition covering all categories, owned by the collection that answers the question. The first lookup builds it, and later ones need a single TryGetValue. I store the definition itself rather than its category, because going through the category again would mean another ContainsId and another indexer access, which eats into a gain that is modest when there are only a handful of categories.

The delicate part is keeping the dictionary honest. Resetting it in AddCategory alone is not enough: the adapter creates a category from just an id and a name, adds it, and then constructs definitions that refer to the category already in the collection. Definitions therefore arrive in a category after the outer collection has taken it in. The inner collection has to say that it has grown, so AddEventDefinition raises an internal event after AddItem succeeds, and AddCategory subscribes to it. Either kind of addition simply drops the dictionary.

I considered filling the dictionary piece by piece as definitions arrive. It avoids the rebuild, but it gets duplicates wrong unless extra care is taken. Today, if two categories hold the same id, the one enumerated first wins, and the enumeration order belongs to the base collection, not to the order in which definitions happen to be added. Building everything in one pass over the same enumeration, and keeping the first definition seen for each id, gives the same winner without my having to assume anything about that order.

The other tempting option is to remember each answer as the walk finds it. That makes every first lookup of an id write into a shared dictionary, which is unpleasant if two threads ever read the catalogue at once. With a full build I fill a local dictionary and only then assign it to the field, and the lookup works on its own local reference. Two simultaneous first readers would at worst build it twice. This does not make adding during reading safe, and I don't claim that it does.

Take three categories holding ids 1 and 2, then 3, then 7. FindEventById(7) today makes three ContainsId calls and one indexer access, on every call. Under the new code the first call creates a dictionary with four entries and finds 7 in it; each call after that is one TryGetValue. FindEventById(1) today stops at the first category, so it gains little, and its first call even pays for the build. The benefit lies in repetition and in the later categories.

For an id such as 99, held by none of those three, I keep the old walk as a fallback after the dictionary misses. It costs one extra probe compared with today and still ends in null. The reason is that AddItem is inherited and can probably be called on a category's Events directly, which would bypass the notification. A definition added that way must still be found. When the fallback does find something, the dictionary is evidently out of date, so I drop it and the next lookup rebuilds it with the missing entry.

Two limits remain. If someone bypasses AddEventDefinition to put an id into an earlier category while a later one already supplies it, the dictionary keeps answering with the later one until the next reset. And if the base collection offers removal, a removed definition could still be returned; whether anything removes entries from this catalogue still has to be checked. The catalogue appears to be loaded purely by adding, so I accept both rather than verify every hit and give back much of the saving.

Interleaving additions and lookups would be the worst pattern, since each addition forces the next lookup to rebuild. The adapter reaches its categories by their own id while constructing definitions, so loading probably causes no rebuilds at all. The signature of FindEventById is unchanged, as are those of AddCategory and AddEventDefinition, so callers need no adjustment.

Tests should pin the results rather than the timing. A definition added to an existing category after a first lookup must be found by the next one, and the same goes for a category that already has definitions when it is added. An id present in two categories must yield the definition from the category enumerated first. An unknown id must give null both before and after other lookups, and a definition placed through AddItem directly should still be found once the dictionary exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Modes.BusinessLogic;
 using Modes.NetAccess;
 
@@ -8,15 +10,67 @@
     /// </summary>
     public class EventCategoryCollecton : ModesCollection<EventCategory>, IEventCategoryCollecton
     {
+        /// <summary>
+        /// Типы событий всех категорий по идентификатору; null, если указатель ещё не построен или устарел
+        /// </summary>
+        private Dictionary<int, EventDefinition> eventsById = null;
+
         public void AddCategory(EventCategory category)
         {
             AddItem(category);
+            category.Events.DefinitionAdded += OnDefinitionAdded;
+            eventsById = null;
         }
 
         /// <summary>
         /// Тип события по идентификатору во всех категориях; null, если его нет в справочнике
         /// </summary>
         public EventDefinition FindEventById(int id)
+        {
+            Dictionary<int, EventDefinition> index = eventsById;
+            if (index == null)
+            {
+                index = BuildEventIndex();
+                eventsById = index;
+            }
+
+            EventDefinition definition;
+            if (index.TryGetValue(id, out definition))
+                return definition;
+
+            // Тип мог попасть в категорию через AddItem, минуя AddEventDefinition: тогда указатель устарел
+            definition = ScanCategories(id);
+            if (definition != null)
+                eventsById = null;
+            return definition;
+        }
+
+        private void OnDefinitionAdded(object sender, EventArgs e)
+        {
+            eventsById = null;
+        }
+
+        /// <summary>
+        /// Указатель по всем категориям; при повторе идентификатора остаётся тип из первой по порядку категории
+        /// </summary>
+        private Dictionary<int, EventDefinition> BuildEventIndex()
+        {
+            Dictionary<int, EventDefinition> index = new Dictionary<int, EventDefinition>();
+            foreach (EventCategory category in this)
+            {
+                foreach (EventDefinition definition in category.Events)
+                {
+                    if (!index.ContainsKey(definition.Id))
+                        index.Add(definition.Id, definition);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Поиск типа события перебором категорий; null, если его нет ни в одной
+        /// </summary>
+        private EventDefinition ScanCategories(int id)
         {
             foreach (EventCategory category in this)
             {
@@ -49,9 +103,17 @@
     /// </summary>
     public class EventDefinitionCollection : ModesCollection<EventDefinition>
     {
+        /// <summary>
+        /// В категорию добавлен тип события
+        /// </summary>
+        internal event EventHandler DefinitionAdded;
+
         public void AddEventDefinition(EventDefinition definition)
         {
             AddItem(definition);
+            EventHandler handler = DefinitionAdded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
